When a stone completes two or more lines of four at once, check reports only the line it meets first. The others are dropped, so a screen that wants to mark the winning stones can only mark some of them. After a successful check, callers should be able to read every completed line of that player, each as its four junban values, in scan order. A miss or a reset must leave no lines behind. The return value, the line held in win1–win4 and the Debug output should stay as they are today, so existing callers keep working.

The check method scans every start cell and, for each one, asks thirteen helpers whether a line of four begins there in their direction. Each success today writes a number to the Debug output and returns the player straight away. That answers whether the player has won, but not which stones won.

The gap matters in this game because a single stone can finish several lines at the same time. In three dimensions one cell lies on many lines, so a double or triple four is an ordinary way to end a game. The method's own comment admits the limit: the scan order decides which line ends up in win1–win4 when several exist. Whatever the scan would have met later is lost.

The gameplay screen compares the result of check with the player's number, and passes win1 to win4 one by one to its recolouring calls. So a double win can be shown only as one line, and the player sees stones left unmarked that also won. The screen cannot do better, because this class hands out only one set of four values.

A concrete case: a 4×4×4 board and PlayerIndex.One, so player is 1. The stones at (0,1,0), (0,2,0) and (0,3,0) have junban 1, 3 and 5, those at (1,0,0), (2,0,0) and (3,0,0) have 7, 9 and 11, and the last stone at (0,0,0) has 13. It closes a line along the second index and another along the first index.

Under the present code, the start (0,0,0) is tried first and check_tate matches at once. Debug gets "1", win1–win4 hold 13, 1, 3, 5, and check returns 1. check_yoko, the very next test, is never reached, so the stones 7, 9 and 11 appear nowhere.

What I want instead is a scan that runs to the end and collects each match. A public list called wins holds one int array of four junban values per line. For the example it ends up with {13, 1, 3, 5} followed by {13, 7, 9, 11}. The return value is still 1.

I choose junban values rather than board coordinates because that is what win1–win4 already carry and what the screen already feeds to its recolouring. A caller can go through wins and use each value exactly as it uses win1 today. Coordinates would force it to look the values up again.

The helpers communicate through win1–win4, and most of them write those fields cell by cell before knowing that all four match. So each line has to be copied right after its helper returns, before the next helper overwrites the fields. A small method, kiroku, does this: it takes the helper's result, the player and the helper's number, does nothing if the result is not the player, and otherwise adds a fresh array. C# evaluates the helper call in the argument before entering kiroku, so the four fields are complete when it reads them.

The same habit creates the trap in this change. Once the scan continues after a match, later partial matches keep writing into the same fields. In the example the scan later tries the stone with junban 11 as a start, so win1 would probably end on 11 while the other fields keep values from an earlier line. That would break every existing caller. So after the loops, if wins is not empty, check copies wins[0] back into win1–win4 and only then returns the player. The example gives 13, 1, 3, 5 again, just as before.

I consider letting the helpers write into a table of directions with one shared walker, which would remove much repetition. That is a separate piece of work touching every helper, and nothing here needs it. Keeping the thirteen calls in their present order means the scan order, and with it the choice of the first line, cannot shift. The success test moves into kiroku, which lets the thirteen repeated blocks in check shrink to one call each.

The Debug output needs a decision too. Today exactly one number is written per successful check. I keep that by having kiroku write the number only while wins is still empty, so the output names the helper that found the first line. Writing one number per line would be defensible, but it is a change nobody needs for marking stones.

Stale results are the other thing to settle. check empties wins before it scans, so after a miss the list is empty and after a win it holds only this call's lines. reset empties it as well, because a new game should not carry the old winner's lines. reset still leaves win1–win4 alone, as its comment says, and on a miss those fields can still hold values from a partial match, as before. The list object is reused, so a caller who wants to keep the lines past the next call has to copy them, which seems fine for marking stones at the end of a game.

On a dimension larger than four, five stones in a row contain two overlapping lines of four, and both are listed. I do not merge them: each entry is a true line of four, and recolouring a shared stone twice is probably harmless. No line appears twice, since the directions cover each line direction once up to sign. The cost is also modest: a miss already scans the whole board, so a win now costs about the same as a miss, and a win happens once per game.

A test should pin the double win above: check returns 1, wins has two entries in the given order, and win1–win4 equal the first entry rather than a mixture. Further cases worth having are a single line giving exactly one entry, a miss following a win leaving wins empty, and reset emptying it. The existing test that sorts win1–win4 and expects 10 to 13 should keep passing unchanged. The screen itself goes on marking one line until it reads wins, and that is a follow-up there.

@@ -3,9 +3,10 @@
  * player occupies each cell, 0 after construction or reset. The parallel junban array holds a
  * value per cell that is copied into win1–win4 for the four cells of a found line; both arrays are
  * public and filled by callers. check tries every cell as the start of a line and, for each, calls
- * thirteen helpers that each test one direction, returning the player on the first match and -1
- * otherwise. The thirteen directions cover every line direction once up to sign, so every line of
- * four is found from one of its two ends.
+ * thirteen helpers that each test one direction. It collects every completed line in wins, leaves
+ * the first one in win1–win4 and returns the player, or -1 if there is no line. The thirteen
+ * directions cover every line direction once up to sign, so every line of four is found once, from
+ * one of its two ends.
  */
 namespace _3D4moku
 {
@@ -31,7 +32,7 @@
         public int[, ,] junban;
 
         /// <summary>
-        /// The junban values of the first to fourth cell of the last line tested, counted from the
+        /// The junban values of the first to fourth cell of the first line found, counted from the
         /// start cell along the direction. They are only meaningful after check returns a player:
         /// after a miss they can keep values from a partial match, because most helpers write them
         /// cell by cell before knowing that all four match.
@@ -42,6 +43,13 @@
         public int win4;
 
         /// <summary>
+        /// Every line found by the last call of check, in the order the scan meets them. Each entry
+        /// holds the four junban values of one line, counted from its start cell along the
+        /// direction. Empty after a miss and after reset; the list is reused by the next check.
+        /// </summary>
+        public System.Collections.Generic.List<int[]> wins = new System.Collections.Generic.List<int[]>();
+
+        /// <summary>
         /// Creates both arrays with the given sizes; a negative size throws when the arrays are
         /// allocated, and a zero size gives an empty board on which check always returns -1 because
         /// its loops never run.
@@ -71,10 +79,13 @@
 
         /// <summary>
         /// Clears the board for a new game by setting every cell of goban and junban back to 0; the
-        /// dimensions stay as constructed and win1–win4 are left unchanged.
+        /// dimensions stay as constructed and win1–win4 are left unchanged. The lines in wins belong
+        /// to the old game and are dropped.
         /// </summary>
         public void reset()
         {
+            wins.Clear();
+
             for (int i = 0; i < YOKO; i++)
             {
                 for (int j = 0; j < TATE; j++)
@@ -92,7 +103,8 @@
         /// Returns the player number if four of that player's cells lie in a straight line,
         /// otherwise -1. The scan order (first index outermost, then second, then third, then the
         /// helpers in the order below) decides which line ends up in win1–win4 when several exist;
-        /// the Debug output names the matching helper by its position in that order.
+        /// wins receives all of them in that order. The Debug output names the helper that found
+        /// the first line by its position in the order.
         /// </summary>
         public int check(Microsoft.Xna.Framework.PlayerIndex Player)
         {
@@ -100,90 +112,72 @@
             // which keeps cells holding 0 from matching.
             int player = (int)Player + 1;
 
+            // Lines of an earlier call must not mix with those of this one.
+            wins.Clear();
+
             for (int i = 0; i < YOKO; i++)
             {
                 for (int j = 0; j < TATE; j++)
                 {
                     for (int k = 0; k < TAKASA; k++)
                     {
-                        // Each helper returns either player or -1, so comparing with player is the
-                        // success test; the first success ends the whole scan at once.
-                        if (check_tate(i, j, k, player) == player)
-                        {
-                            System.Diagnostics.Debug.WriteLine("1");
-                            return player;
-                        }
-                        if (check_yoko(i, j, k, player) == player)
-                        {
-                            System.Diagnostics.Debug.WriteLine("2");
-                            return player;
-                        }
-                        if (check_miginaname(i, j, k, player) == player)
-                        {
-                            System.Diagnostics.Debug.WriteLine("3");
-                            return player;
-                        }
-                        if (check_hidarinaname(i, j, k, player) == player)
-                        {
-                            System.Diagnostics.Debug.WriteLine("4");
-                            return player;
-                        }
+                        // Each helper returns either player or -1 and leaves a found line in
+                        // win1–win4; kiroku stores it before the next helper runs. A success does
+                        // not end the scan, since one stone can complete several lines.
+                        kiroku(check_tate(i, j, k, player), player, "1");
+                        kiroku(check_yoko(i, j, k, player), player, "2");
+                        kiroku(check_miginaname(i, j, k, player), player, "3");
+                        kiroku(check_hidarinaname(i, j, k, player), player, "4");
 
                         // Helpers from here on step +1 along the third index each time, combined
                         // with steps of 0 or ±1 on the other two indices.
-                        if (check_takasa(i, j, k, player) == player)
-                        {
-                            System.Diagnostics.Debug.WriteLine("5");
-                            return player;
-                        }
-                        if (check_takasamiginaname(i, j, k, player) == player)
-                        {
-                            System.Diagnostics.Debug.WriteLine("6");
-                            return player;
-                        }
-                        if (check_takasahidarinaname(i, j, k, player) == player)
-                        {
-                            System.Diagnostics.Debug.WriteLine("7");
-                            return player;
-                        }
-
-                        if (check_takasauenaname(i, j, k, player) == player)
-                        {
-                            System.Diagnostics.Debug.WriteLine("8");
-                            return player;
-                        }
-                        if (check_takasashitananame(i, j, k, player) == player)
-                        {
-                            System.Diagnostics.Debug.WriteLine("9");
-                            return player;
-                        }
-
-                        if (check_takasamigiuenaname(i, j, k, player) == player)
-                        {
-                            System.Diagnostics.Debug.WriteLine("10");
-                            return player;
-                        }
-                        if (check_takasamigishitananame(i, j, k, player) == player)
-                        {
-                            System.Diagnostics.Debug.WriteLine("11");
-                            return player;
-                        }
-                        if (check_takasahidariuenaname(i, j, k, player) == player)
-                        {
-                            System.Diagnostics.Debug.WriteLine("12");
-                            return player;
-                        }
-                        if (check_takasahidarishitananame(i, j, k, player) == player)
-                        {
-                            System.Diagnostics.Debug.WriteLine("13");
-                            return player;
-                        }
-                    }
-                }
+                        kiroku(check_takasa(i, j, k, player), player, "5");
+                        kiroku(check_takasamiginaname(i, j, k, player), player, "6");
+                        kiroku(check_takasahidarinaname(i, j, k, player), player, "7");
+
+                        kiroku(check_takasauenaname(i, j, k, player), player, "8");
+                        kiroku(check_takasashitananame(i, j, k, player), player, "9");
+
+                        kiroku(check_takasamigiuenaname(i, j, k, player), player, "10");
+                        kiroku(check_takasamigishitananame(i, j, k, player), player, "11");
+                        kiroku(check_takasahidariuenaname(i, j, k, player), player, "12");
+                        kiroku(check_takasahidarishitananame(i, j, k, player), player, "13");
+                    }
+                }
+            }
+
+            if (wins.Count > 0)
+            {
+                // Helpers that ran after the first match may have overwritten these fields, so the
+                // first line is put back.
+                win1 = wins[0][0];
+                win2 = wins[0][1];
+                win3 = wins[0][2];
+                win4 = wins[0][3];
+                return player;
             }
 
             // No start cell and direction produced four matching cells.
             return -1;
+        }
+
+        /// <summary>
+        /// Adds the line a helper has just found to wins, copying it out of win1–win4; does nothing
+        /// if the helper's result kekka is not player. bangou is the helper's position in check and
+        /// goes to the Debug output for the first line only.
+        /// </summary>
+        private void kiroku(int kekka, int player, string bangou)
+        {
+            if (kekka != player)
+            {
+                return;
+            }
+
+            if (wins.Count == 0)
+            {
+                System.Diagnostics.Debug.WriteLine(bangou);
+            }
+            wins.Add(new int[] { win1, win2, win3, win4 });
         }
 
         /// <summary>
